The guidance reward popup puts every reward on screen in the same instant, and both close controls become available at that same moment. When several items are granted together, a new player can dismiss the window before noticing what was received. Let the code that opens the popup ask for the rewards to appear one after another at a pace it chooses, with closing possible only once the last reward is up. This must keep working while game time is paused. Callers that do not ask for it must get exactly the popup they get today.

At present initBoxContent does everything in one pass. It parents the rows under Content, switches Content off and on, and then calls SetActive(true) on Button_Close and Close. By the time the call returns, every row is visible and the popup can be dismissed. The two close controls are in fact switched off a few lines earlier, but they come back before the method ends, so no frame is ever drawn without them. Update is empty, so nothing in the window unfolds over time.

That is fine for a single reward and poor for several. This window is the UIType.GuidanceAward popup, part of the new player guidance, so its audience is the one least likely to know the icons. I want the caller to be able to pace the rows, and I want the existing hiding of the close controls to mean something while that happens.

The natural place for the choice is initBoxContent itself, because the caller already describes the whole popup there. I add a trailing rowInterval parameter that defaults to zero, so a call with three arguments compiles as before and takes the immediate path. A separate setter would have to be called before the rows are built, and a forgotten or late call would quietly do nothing. Anything that looks the method up by its exact three parameter types through reflection would still need checking, though that seems unlikely for a popup.

The next question is how to know which rows to hide. I could collect each row where it is created, but that means touching every spot that builds one, and a new reward type could miss the step. Rows are appended as the last children of Content, so the child count taken before the JSON is parsed is the index of the first new row. I keep that in nextRow, and everything from there to the end is what this call has added. Children already under Content are left alone.

Once the handlers are set, the method stores the interval, clears the timer and sets isRevealing to whether the interval is above zero. One loop then sets each row from nextRow onward to the opposite of isRevealing. Rows waiting for their turn go inactive within the same call, so they should not flash on screen first. On the immediate path the loop sets rows active that are already active, assuming the row prefab is saved active, which it must be for today's popup to show anything.

For pacing I use Update and an accumulated timer. The method that could do this is already there and empty, and a coroutine would need its own handle and a stop call if initBoxContent ran again midway. I add Time.unscaledDeltaTime and not deltaTime. With the close controls held back, a time scale of zero would otherwise leave the player in a window that never finishes and cannot be dismissed by its own controls.

ShowNextRow activates the row at nextRow, advances the index, and ends the reveal when the index reaches the child count. Ending it means clearing isRevealing and calling ShowCloseControls, the same method the immediate path uses. The first row is shown inside initBoxContent, so the popup never opens blank. The bounds check in ShowNextRow also covers a call that produces no rows at all: the reveal ends straight away and the close controls appear, which matters because an empty popup without them would be a dead end.

Take kna as {"3":2,"5":1,"8":4} with no coins or diamonds and an empty Content. Today all three rows and both close controls are active when the call returns. With an interval of 0.5, the call returns with only the first row active, nextRow at 1 and the close controls off. On the first frame at or past half a second the second row appears and nextRow becomes 2. About half a second later the third appears, nextRow becomes 3, which equals the child count, and both controls come on.

With {"3":2} and the same 0.5, there is a single row. It is shown at once, nextRow becomes 1, and the close controls follow in the same call, so the player never waits for nothing. An interval of 0 or -1 gives isRevealing false, every row active and the controls on, just as a call that leaves the argument out does.

A second call during a reveal needs care. If it reset nextRow to the current child count, rows still hidden from the first call would be skipped for good. So nextRow is only taken afresh when no reveal is running. A second paced call then carries on from the first hidden row, and a second immediate call activates the leftovers along with its own rows. Rows from earlier calls stay under Content as they do now; I am not changing that here.

The timer goes back to zero after each row and does not carry the remainder over. If opening the popup causes a long frame, at most one row comes early, and the rest keep their spacing. An interval shorter than a frame simply gives one row per frame. The comment on toggling Content also has to change, since an inactive child gets no OnEnable from that toggle; a hidden row receives it when it is shown. If Content arranges its children with a layout group, visible rows may shift as others join, and that is worth a look in the running popup.

A test should pin down the three-row case above, checking active rows and close controls after the call and after each interval, and the same run with the time scale at zero. It should also cover the three-argument call, the single-row and no-row cases with a positive interval, and a second immediate call made while rows are still hidden, after which none may remain inactive.

@@ -3,6 +3,8 @@
  * diamond amounts. initBoxContent looks up its child objects by name on every call, adds one row
  * per reward under Content, and sets both close controls to pop the window. After the pop, the
  * handlers run a level-up check if a MainInterface instance exists.
+ * A caller can ask for the rows to appear one at a time; the close controls then come up with the
+ * last row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
     
     private float effectDuration;
 
+    // State of a row by row reveal. nextRow is the child index under Content of the first row that
+    // is still hidden, and rowTimer counts the seconds since the latest row was shown.
+    private float rowInterval;
+    private float rowTimer;
+    private int nextRow;
+    private bool isRevealing;
+
     bool isGetRole;
     bool isGetNewRole;
     void Start()
@@ -29,14 +38,23 @@
     /// <summary>
     /// kna must be a JSON object whose keys are numeric ids and whose values are counts. For
     /// example, {"3":2} gives one row: id 3 picks the icon and the label reads "x2".
+    /// With a rowInterval above zero, the first row shows at once and each later row that many
+    /// seconds after the one before it; the close controls appear together with the last row. At
+    /// zero or below, all rows and both close controls show at once.
     /// </summary>
-    public void initBoxContent(string kna,int addCoin, int addDiamon)
+    public void initBoxContent(string kna,int addCoin, int addDiamon, float rowInterval = 0f)
     {
         isGetNewRole = false;
         isGetRole = false;
         BoxContent = GameUtility.FindDeepChild(gameObject, "BoxContent").gameObject;
         Content = GameUtility.FindDeepChild(gameObject, "Content").gameObject;
         Effect = GameUtility.FindDeepChild(gameObject, "Effect").gameObject;
+        // New rows become the last children of Content, so they start at the present child count.
+        // A reveal still under way keeps its index, so that its hidden rows are not skipped.
+        if (!isRevealing)
+        {
+            nextRow = Content.transform.childCount;
+        }
         var awards = JsonMapper.ToObject(kna);
         // Each key goes through Convert.ToInt32, so a key that is not numeric throws
         // FormatException and stops building the rows.
@@ -107,21 +125,66 @@
             }
         };
 
+        // A reveal starts with the new rows hidden. Without one, this also shows any row that an
+        // earlier reveal had not reached yet.
+        this.rowInterval = rowInterval;
+        rowTimer = 0f;
+        isRevealing = rowInterval > 0f;
+        for (int i = nextRow; i < Content.transform.childCount; i++)
+        {
+            Content.transform.GetChild(i).gameObject.SetActive(!isRevealing);
+        }
+
         Button_Close.SetActive(false);
         Close.SetActive(false);
         // Effect must carry a ParticleSystem, or ps is null and reading its duration throws.
         var ps = Effect.GetComponent<ParticleSystem>();
         effectDuration = ps.duration;
 
-        // Turning Content off and on again runs OnDisable and then OnEnable on it and its
-        // children, after the new rows are parented.
+        // Turning Content off and on again runs OnDisable and then OnEnable on it and its active
+        // children, after the new rows are parented. A hidden row gets OnEnable when it is shown.
         Content.SetActive(false);
         Content.SetActive(true);
+        if (isRevealing)
+        {
+            ShowNextRow();
+        }
+        else
+        {
+            ShowCloseControls();
+        }
+    }
+    // Shows the first hidden row, and ends the reveal once no hidden row is left.
+    void ShowNextRow()
+    {
+        if (nextRow < Content.transform.childCount)
+        {
+            Content.transform.GetChild(nextRow).gameObject.SetActive(true);
+            nextRow++;
+        }
+        if (nextRow >= Content.transform.childCount)
+        {
+            isRevealing = false;
+            ShowCloseControls();
+        }
+    }
+    void ShowCloseControls()
+    {
         Button_Close.SetActive(true);
-        Close.SetActive(true);   
+        Close.SetActive(true);
     }
     void Update()
     {
-        
+        if (!isRevealing)
+        {
+            return;
+        }
+        // Unscaled time, so a paused game cannot leave the popup without its close controls.
+        rowTimer += Time.unscaledDeltaTime;
+        if (rowTimer >= rowInterval)
+        {
+            rowTimer = 0f;
+            ShowNextRow();
+        }
     }
 }
